Only the merchant and injured-child mission tests press collect on the reward window. The mail and thief tests stop at "Mission completed." and leave the window open, so a broken or missing reward for those two missions would pass unnoticed. Even where collect is pressed, nothing checks that the reward window actually closes. Every mission test should take its reward the way a player does and confirm two things: the reward window goes away, and collecting adds the usual 25 coins on top of whatever the mission already paid. The existing coin and appeal checks must stay.

Today the reward is handled unevenly. The merchant test does `game.Do(collect, "wait 3")` and then asserts 1045 coins. The injured-child test does `game.Do(collect, "wait 20")` and asserts `1000 + 25 * round`. The mail test ends after checking that the letters object is gone. The thief test ends after checking that the thief is back under PNJs. None of the four checks that the reward window closes once collect is pressed. The file's header says each mission test checks coins, but for mail and thief the only money step after completion is never exercised.

The 25-coin figure comes from the file itself. In the merchant test, completion takes coins to 1020 and collecting takes them to 1045, so collecting adds 25. In the injured-child test the total after collecting is 1025 in round one, starting from 1000, so that mission pays nothing at completion and 25 on collect. The reward is probably the same fixed amount for the mail and thief missions. The new checks will pin that down rather than assume it silently.

I want one helper, `Collect(game, reward)`, rather than four copies of the same lines. It reads `Game.Coins` first, runs the existing `collect` command with a 3-second wait (the same wait the merchant test already uses), and then asserts two things: that neither `RewardGUI/reward2` nor the collect button is still on the screen, and that the coins rose by exactly `reward`. Measuring relative to the coins just before collecting matters. The mail mission's completion pay is not known from these lines, and the thief test has already been paid 10 for the catch. An absolute figure would bake in guesses about those payments. A delta tests only the collect step. I could have checked appeal in the helper too, but the only appeal figure in the file is the merchant's 20. Nothing says whether appeal changes on completion or on collect, so I leave appeal alone.

In the merchant test the helper replaces the bare collect. The absolute `Assert.Equal(1045, Game.Coins)` and the appeal check of 20 stay exactly as they are, so nothing is loosened. With completion at 1020, the helper expects 1020 + 25 = 1045, which agrees with the existing assertion. In the mail and thief tests the helper is appended after the last scene check. The thief test, for example, sits at 1010 after the catch plus whatever completion pays, and after collecting it must show that figure plus 25.

The injured-child test needs care with timing. It currently collects and then waits 20 seconds so the next offer is up before `Offer` runs in round two. The helper waits 3 seconds, so I follow it with `game.Do("wait 17")`, which keeps the total at 20 and leaves the round-two offer timing unchanged. The per-round assertion of `1000 + 25 * round` and its comment stay true and now agree with the helper's delta check: 1000 to 1025 in round one, and 1025 to 1050 in round two.

One edge case is whether the screen listing still shows RewardGUI entries after the 3-second wait. The injured-child test clicks `start_mission` right after collecting and waiting, which it could hardly do behind an open reward window. So the window probably closes quickly, and 3 seconds is enough. I check for `reward2` and the collect button specifically rather than any RewardGUI path, so that an inactive parent left in the hierarchy does not trip the check.

For mail and thief there is one more effect. Until now those tests ended with the reward window open and the reward unclaimed. Each test builds its own `Game` inside `using`, so collecting at the end cannot leak into another test. The only new behaviour is the collection itself and its checks.

The header comment has to change. It should say that a `Collect` helper takes the reward and checks what it pays, and that each mission test collects its reward. The comment on the `collect` constant stays accurate, because the helper still hands it to `Do` unchanged.

@@ -2,8 +2,9 @@
  * Tests the mission system: the offer button and countdown, the ads offered when coins are low,
  * and the merchant, mail, thief and injured-child missions. Play opens the town and waits until a
  * mission is offered. Offer cycles through offers until the wanted one comes, starting it. Walk
- * steers the selected mover toward a point in capped steps. Each mission test then checks the
- * reward text, coins, appeal and objects in the scene.
+ * steers the selected mover toward a point in capped steps. Collect takes the reward and checks
+ * what it pays. Each mission test then checks the reward text, coins, appeal and objects in the
+ * scene, and collects its reward.
  */
 using System.Globalization;
 using UnityEngine;
@@ -59,6 +60,18 @@
 	}
 
 	static int Appeal { get { return PlayerPrefs.GetInt("appeal"); } }
+
+	// Presses collect on the reward window and waits 3 s: the window must be gone and exactly
+	// reward coins added to whatever the mission had already paid.
+	static void Collect(Game game, int reward)
+	{
+		int coins = Game.Coins;
+		game.Do(collect, "wait 3");
+		string screen = game.Screen;
+		Assert.DoesNotContain("/Canvas/EventGUI/RewardGUI/reward2", screen);
+		Assert.DoesNotContain("[button] /Canvas/EventGUI/RewardGUI/collect", screen);
+		Assert.Equal(coins + reward, Game.Coins);
+	}
 
 	[Fact]
 	public void MissionButtonOffersWhatIsBoughtCountsDownAndTimesOut()
@@ -147,7 +160,7 @@
 			// 25 more, giving 1045, and appeal becomes 20.
 			Assert.Equal(1020, Game.Coins);
 			Assert.Equal(Params.shop_max_stock, ObjectsActivity.getInstance().shop_objects[0].quantity);
-			game.Do(collect, "wait 3");
+			Collect(game, 25);
 			Assert.Equal(1045, Game.Coins);
 			Assert.Equal(20, Appeal);
 		}
@@ -173,6 +186,8 @@
 			game.Do("wait 2");
 			Assert.Contains("/Canvas/EventGUI/RewardGUI/reward2: Mission completed.", game.Screen);
 			Assert.Null(GameObject.Find("/Agents/Postwoman/letters"));
+			// Collecting the reward closes its window and adds 25 to what completion paid.
+			Collect(game, 25);
 		}
 	}
 
@@ -198,6 +213,8 @@
 			Assert.Contains("/Canvas/EventGUI/RewardGUI/reward2: Mission completed.", game.Screen);
 			Assert.False(thief.gameObject.activeSelf);
 			Assert.Equal("PNJs", thief.parent.name);
+			// Collecting the reward closes its window and adds 25 on top of the 10 for the catch.
+			Collect(game, 25);
 		}
 	}
 
@@ -221,7 +238,8 @@
 				game.Do("wait 5");
 				Assert.Contains("/Canvas/EventGUI/RewardGUI/reward2: Mission completed.", game.Screen);
 				Assert.Null(GameObject.Find("/PNJs/Injured"));
-				game.Do(collect, "wait 20");
+				Collect(game, 25);
+				game.Do("wait 17");
 				// Each collected reward adds 25: 1025 after round 1 and 1050 after round 2.
 				Assert.Equal(1000 + 25 * round, Game.Coins);
 			}
